The sprite-sheet decal keeps each frame in two parallel collections, an array of rects and a list of UV quads. Both are filled from the same grid cell, but their arithmetic is written out separately. Playback also has to index both in step. The cell step sizes are recomputed for every frame, and Play clears the pause flag in two branches. Any future change to the grid layout has to be made in several matching places.

Please restructure this so each frame's rect and UV quad come from one place and stay together. Playback, pausing, looping and the frame values must stay exactly as they are.

The decal plays a sprite sheet by showing one cell of its texture at a time. InitializeMesh walks every frame index and works out the grid cell, nx and ny, according to `isvertical`. It then fills two separate structures: `rects[i]` gets a `Rect` built from `nx * deltaX`, `ny * deltaY` and the cell size, and `uvs` gets a four-corner list built from the same products plus `(nx+1)` and `(ny+1)` variants. RenderAnimation then reads `uvs[i]` into `_currentUV` and `rects[i]` into `m_UVRect` on each unpaused tick, so the two collections must always line up by index.

The weakness is that one fact is spread across several places. The left and bottom edges of a cell are computed once for the rect and again for the first UV corner. The right and top edges exist only inside the UV list. The pairing of rect and quad is kept by convention, through two collections with the same index, rather than by structure. If someone changes how the cell maps to texture space, for example by flipping rows, they must touch the rect line and all four Vector2 lines and keep them consistent. Nothing would flag a mismatch.

There is smaller noise too. `deltaX` and `deltaY` depend only on `numX` and `numY`, yet the loop reassigns them on every iteration. Play sets `isPause = false` inside the `isStop` branch and again in the `else` branch. The result is the same either way, so the branch only hides the fact that a pause is always lifted.

I want one private `Frame` struct holding a `rect` and its `uv` list, and a single `frames` array in place of `rects` and `uvs`. A frame then carries both halves of its description, and playback indexes one array. Both fields are private, so nothing outside the class depends on them. DecalManager only constructs the type through `prefab.Add<AnimationDecal>`, and the editor test only checks the type returned from `AddSticker`. Neither reaches into the frame storage.

The cell lookup moves into its own method that fills `nx` and `ny` through out parameters. It keeps the existing `isvertical` branches and the comment about rows of `numX` and columns of `numY`. I considered returning a `Vector2Int`, but the file does not use it anywhere, and out parameters fit the plain style here. A second method builds a `Frame` for one index. It computes the four edges once, `left = nx * deltaX`, `right = (nx + 1) * deltaX`, `bottom = ny * deltaY` and `top = (ny + 1) * deltaY`. It makes the rect from `left`, `bottom` and the cell size, and the quad from those same four edges.

I deliberately do not derive the quad from the rect's `xMax` and `yMax`. That would compute `nx * deltaX + deltaX` instead of `(nx + 1) * deltaX`, and in floating point those can differ in the last bit. Keeping the exact same products the old code used means every UV and rect value stays bit-identical. The same goes for building the rect from the quad with a min-max constructor, where `width` would become a subtraction rather than `deltaX` itself.

Take an example: numX 4, numY 2, `isvertical` 1, frame 5. Today this gives nx 1 and ny 1, so `rects[5]` is (0.25, 0.5, 0.25, 0.5) and `uvs[5]` is (0.25, 0.5), (0.25, 1), (0.5, 1), (0.5, 0.5). Under the new lines the edges are left 0.25, right 0.5, bottom 0.5 and top 1. `frames[5].rect` is (0.25, 0.5, 0.25, 0.5) and `frames[5].uv` holds the same four corners in the same order. With `isvertical` 0 and the same grid, frame 5 gives nx 2 and ny 1 in both versions, for a rect of (0.5, 0.5, 0.25, 0.5).

The corner order matters because OnPopulateMesh hands `_currentUV` straight to `m.SetUVs(0, ...)`, and the base mesh probably expects the vertices in that order. The new builder keeps the order bottom-left, top-left, top-right, bottom-right. The debug line keeps printing `nx`, `ny` and the rect in the same format, once per frame in index order. It now lives in the frame builder, which the loop calls in that same order.

`deltaX` and `deltaY` are assigned once, before the array is allocated, with the same `1f / numX` and `1f / numY` expressions, so their values per frame are unchanged. The one edge case is a sheet with `totalframe` 0. The old loop never ran, so the serialized fields kept whatever they held; now they are set to the grid step anyway. This only affects what the inspector shows; no frame is ever built or shown in that case. The `interval` division is untouched and behaves as before for zero frames.

Playback gets a small helper that sets `_currentUV` and `m_UVRect` from `frames[index]`, placed beside `_currentUV`. RenderAnimation calls it where it used to write the two fields by hand. The loop bound and the loop-back test compare against `frames.Length` rather than `_sfInfo.totalframe`. Since the array is sized from `totalframe` in InitializeMesh, these are equal. Using the array's own length also ties the bound to the thing being indexed. The pause, stop and `run == playCount` checks stay exactly where they are, as does the rule that without `isloop` 1 the last frame stays shown.

Before the first Play, `_currentUV` is still null, just as today, so OnPopulateMesh passes it through unchanged. I do not start deriving a quad on demand there, because that would change what the mesh gets before playback begins.

In Play, I hoist `isPause = false` above the `isStop` test and drop the `else`. The first call, with `isStop` true, still clears both flags and starts the coroutine through `Singleton<CoroutineManager>.Instance.DoAction`. A call during a live run still only lifts the pause. OnLostSelect and OnSelected still call Play and Stop, so selection behaviour is unchanged. The doc comment is reworded so it states the unconditional unpause first.

A test should pin down a few things. For a 4 by 2 sheet with `isvertical` 1, frame 5 should have the rect (0.25, 0.5, 0.25, 0.5) and the four UV corners listed above. For `isvertical` 0, frame 5 should have the rect (0.5, 0.5, 0.25, 0.5). A looping sequence should wrap to frame 0 after the last frame, and a non-looping one should end on it. Calling Play after Pause during a run should resume without starting a second coroutine, and a new Play after Stop should end the old run through `playCount`. All of these hold before and after the restructuring, which is the point.

@@ -10,8 +10,16 @@
 
 public class AnimationDecal : Decal
 {
-    private Rect[] rects;
-    private List<List<Vector2>> uvs;
+    /// <summary>
+    /// One cell of the sheet: the rect for m_UVRect and the matching quad for the mesh UVs.
+    /// </summary>
+    private struct Frame
+    {
+        public Rect rect;
+        public List<Vector2> uv;
+    }
+
+    private Frame[] frames;
     private float interval;
     private SequenceFrameInfo _sfInfo;
 
@@ -42,21 +50,16 @@
     private bool isPause = false;
     private int playCount;
     /// <summary>
-    /// isStop starts true, so the first call launches the coroutine; while a run is live, Play only
-    /// lifts a pause.
+    /// Always lifts a pause. isStop starts true, so the first call also launches the coroutine;
+    /// while a run is live, nothing else happens.
     /// </summary>
     public void Play()
     {
+        isPause = false;
         if(isStop)
-        {   
-            
+        {
             isStop = false;
-            isPause = false;
             Singleton<CoroutineManager>.Instance.DoAction(RenderAnimation());
-        }
-        else
-        {
-            isPause = false;
         }
     }
 
@@ -91,40 +94,72 @@
         // division fractional.
         interval = (float)this._sfInfo.duration / this._sfInfo.totalframe;
 
-        rects = new Rect[_sfInfo.totalframe];
-        uvs = new List<List<Vector2>>();
+        deltaX = 1f / _sfInfo.numX;
+        deltaY = 1f / _sfInfo.numY;
 
-        for(int i =0; i<rects.Length;i++)
+        frames = new Frame[_sfInfo.totalframe];
+        for(int i =0; i<frames.Length;i++)
         {
-            int nx, ny;
-            // vertical  向下, horizontal 向右
-            if (_sfInfo.isvertical == 1)
-            {
-                // Frames run along rows of numX cells; the other layout runs down columns of numY.
-                nx = i % _sfInfo.numX;
-                ny = i / _sfInfo.numX;
-            }
-            else
-            {
-                nx = i / _sfInfo.numY;
-                ny = i % _sfInfo.numY;
-            }
-            
-            deltaX = 1f / _sfInfo.numX;
-            deltaY = 1f / _sfInfo.numY;
-            // With numX 4, numY 2 and isvertical 1, frame 5 gives nx 1 and ny 1, so its rect is
-            // (0.25, 0.5, 0.25, 0.5).
-            rects[i] = new Rect(nx * deltaX, ny * deltaY, deltaX, deltaY);
-            uvs.Add(new List<Vector2>() {
-                new Vector2(nx * deltaX,ny * deltaY) ,
-                new Vector2(nx * deltaX,(ny+1)* deltaY),
-                new Vector2((nx+1)* deltaX,(ny+1)* deltaY),
-                new Vector2((nx+1)* deltaX,ny * deltaY)});
-            Log.d(nx + "  " + ny +"  " + rects[i]);
+            frames[i] = BuildFrame(i);
         }
     }
 
+    /// <summary>
+    /// Grid cell of a frame index. vertical  向下, horizontal 向右
+    /// </summary>
+    private void FrameCell(int index, out int nx, out int ny)
+    {
+        if (_sfInfo.isvertical == 1)
+        {
+            // Frames run along rows of numX cells; the other layout runs down columns of numY.
+            nx = index % _sfInfo.numX;
+            ny = index / _sfInfo.numX;
+        }
+        else
+        {
+            nx = index / _sfInfo.numY;
+            ny = index % _sfInfo.numY;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rect and UV quad of one frame from the same four edges, so both always describe
+    /// the same cell. deltaX and deltaY must be set first.
+    /// </summary>
+    private Frame BuildFrame(int index)
+    {
+        int nx, ny;
+        FrameCell(index, out nx, out ny);
+
+        float left = nx * deltaX;
+        float right = (nx + 1) * deltaX;
+        float bottom = ny * deltaY;
+        float top = (ny + 1) * deltaY;
+
+        // With numX 4, numY 2 and isvertical 1, frame 5 gives nx 1 and ny 1, so its rect is
+        // (0.25, 0.5, 0.25, 0.5).
+        Frame frame = new Frame();
+        frame.rect = new Rect(left, bottom, deltaX, deltaY);
+        frame.uv = new List<Vector2>() {
+            new Vector2(left, bottom),
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom)};
+        Log.d(nx + "  " + ny +"  " + frame.rect);
+        return frame;
+    }
+
     private List<Vector2> _currentUV;
+
+    /// <summary>
+    /// Picks a frame; the next mesh rebuild applies it.
+    /// </summary>
+    private void ShowFrame(int index)
+    {
+        _currentUV = frames[index].uv;
+        m_UVRect = frames[index].rect;
+    }
+
     protected override void OnPopulateMesh(Mesh m)
     {
         base.OnPopulateMesh(m);
@@ -137,19 +172,18 @@
         // A later Play starts a new loop; this one then ends at its next tick.
         int run = ++playCount;
         int i = 0;
-        while (i < _sfInfo.totalframe && !isStop && run == playCount)
+        while (i < frames.Length && !isStop && run == playCount)
         {
             // While paused, the loop keeps waiting, but neither the shown frame nor the index
             // moves.
             if (!isPause)
             {
-                _currentUV = uvs[i];
-                m_UVRect = rects[i];
+                ShowFrame(i);
                 i += 1;
             }
             yield return new WaitForSeconds(interval);
             // Without isloop 1, the while test ends the loop here and the last frame stays shown.
-            if (i == _sfInfo.totalframe && _sfInfo.isloop == 1)
+            if (i == frames.Length && _sfInfo.isloop == 1)
             {
                 i = 0;
             }
